The date helpers in StringHelper read only plain yyyyMMdd or text whose date is split by dashes. A date written as 2021.03.05 or 2021/03/05 is just as clear, yet ToDate and ToDateTime throw on it, ToDateExact reports false, and CheckDate hands back its default text as if there were no date. Please let all four accept the dotted and slashed forms, including in front of a time with milliseconds. Dates that parse today must keep their result, and malformed or mixed-separator text should still be rejected the way it is now.

All four date helpers share one preparation step: they take the incoming text, remove every dash, and pass what is left to an exact parse. For ToDate, ToDateExact and CheckDate the pattern is yyyyMMdd, and for ToDateTime it is yyyyMMdd HH:mm:ss.fff. The dash is the only separator that step knows, so the set of accepted spellings is fixed by that single Replace call, repeated four times.

The consequence differs by helper, which makes the gap awkward. Given "2021.03.05", nothing is removed, the exact parse sees ten characters where it wants eight digits, and it fails. ToDate turns that into a FormatException, ToDateExact into false, and CheckDate into its default "-". The last two are quiet: a perfectly readable date ends up looking like an absent one.

The obvious move is to chain two more Replace calls, one for the point and one for the slash. That works for the three date-only helpers but breaks ToDateTime, because its pattern carries a point before the milliseconds. "2021-03-05 10:00:00.000" parses today; with every point removed it would become "20210305 10:00:00000" and throw. So the point has to be treated as a separator only inside the date at the front of the text.

I also prefer not to hand ParseExact an array of patterns. Each helper would need its own list, and the dash handling is looser than a pattern such as yyyy-MM-dd, since it ignores where the dashes stand. Swapping it for patterns could reject text that is accepted now. Keeping the dash removal and adding a narrow second step leaves the existing parse pattern, culture argument and failure behaviour of each helper alone.

The second step is a regular expression anchored at the start: four digits, a point or slash, two digits, the same separator again, two digits, and no further digit after that. When it matches, only the digits of the date are kept and the rest of the text is untouched. Requiring the same separator twice means "2021.03/05" is not recognised and fails to parse, as it does today. The check for a following digit stops something like "2021.03.051" from being taken for a date with a stray character behind it. One private method holds both steps, so the four helpers cannot drift apart on what counts as a date.

Two inputs show the effect. CheckDate("2021.03.05") currently tries to parse the text unchanged and returns "-"; afterwards the text is reduced to "20210305" and the result is "2021-03-05". ToDateTime("2021/03/05 10:00:00.000") currently throws FormatException; afterwards the parser receives "20210305 10:00:00.000", with the point before the milliseconds intact, and returns ten in the morning on that day. The dashed version of the same timestamp loses its dashes first, no longer has a separator after the year, and so reaches the parser exactly as it does now.

Nothing that parses today can change its value. Text that succeeds now has, once its dashes are gone, eight digits in a row at the front, whereas the new step only acts when the fifth character is a point or a slash. Recognising the shape is also not the same as accepting the date: "2021.13.45" becomes "20211345", which the exact parse still refuses, so each helper fails in its own usual way. I leave one-digit months and days out, because "2021-3-5" is refused today and it would be odd for the dotted form to be more lenient than the dashed one.

Null needs a little care. ToDate and ToDateTime replace null or empty input before any preparation, and that stays. ToDateExact passes null through to the parse and gets false, so the call has to remain conditional on the value. CheckDate throws from calling Replace on null, and its comment says so; doing the dash removal first in the shared method keeps both the exception and that statement true. The defaultValue argument of ToDate is parsed as given and stays that way, since it comes from code and not from entered text.

Callers will notice the wider acceptance, and that is the purpose. The breast judgment code in PreInspectionUtil, for instance, branches on ToDateExact for BreastCancerCheckupDate, so a dotted date there will now enter the branch that handles a real date. The comments on the helpers list the accepted spellings, so they have to be updated along with the behaviour.

Tests should pin the same date coming out of the plain, dashed, dotted and slashed spellings for each helper, and a dotted timestamp with non-zero milliseconds such as .123, since that is where a careless version would break. The refusals deserve equal attention: mixed separators, an impossible month, and an extra trailing digit should give false from ToDateExact, "-" from CheckDate and FormatException from ToDate. Null for ToDateExact and CheckDate is worth fixing in place too.

@@ -11,6 +11,11 @@
         public static readonly string StrPoint = ".";
         public static readonly char CharDash = '-';
         public static readonly char CharPoint = '.';
+
+        // yyyy.MM.dd or yyyy/MM/dd at the start of the text, with the same separator in both places.
+        // Text after the date, such as a time with milliseconds, is not part of the match.
+        private static readonly Regex SeparatedDateRegex =
+            new Regex(@"^([0-9]{4})([./])([0-9]{2})\2([0-9]{2})(?![0-9])");
         
         // value between begin to end (begin <= value <= end)
         public static bool BetweenOrEqual(this string value, string begin, string end) =>
@@ -92,39 +97,56 @@
             values.Contains(value);
 
         /// <summary>
-        /// Dashes are stripped before parsing, so "2021-03-05" and "20210305" give the same date.
+        /// Date separators are stripped before parsing, so "2021-03-05", "2021.03.05", "2021/03/05"
+        /// and "20210305" give the same date. defaultValue itself must be yyyyMMdd.
         /// Null or empty input falls back to defaultValue, and any other unparsable text throws
         /// FormatException.
         /// </summary>
         public static DateTime ToDate(this string value, string defaultValue = "99981231") =>
-             DateTime.ParseExact(string.IsNullOrEmpty(value)?defaultValue:value.Replace(StrDash, string.Empty), "yyyyMMdd", CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// Parses yyyyMMdd or yyyy-MM-dd; null, empty or other text gives false.
+             DateTime.ParseExact(string.IsNullOrEmpty(value)?defaultValue:RemoveDateSeparators(value), "yyyyMMdd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parses yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd or yyyy/MM/dd; null, empty or other text gives
+        /// false.
         /// </summary>
         public static bool ToDateExact(this string value, out DateTime result) =>
-            DateTime.TryParseExact(value?.Replace(StrDash, string.Empty), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            DateTime.TryParseExact(value == null ? null : RemoveDateSeparators(value), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         
         /// <summary>
         /// Empty input formats DateTime.MaxValue and parses it back, which gives 9999-12-31
-        /// 23:59:59.999 with the sub-millisecond ticks dropped. Dashes are removed first, so
-        /// "2021-03-05 10:00:00.000" is read as yyyyMMdd followed by the time.
+        /// 23:59:59.999 with the sub-millisecond ticks dropped. Date separators are removed first,
+        /// so "2021-03-05 10:00:00.000" and "2021.03.05 10:00:00.000" are both read as yyyyMMdd
+        /// followed by the time. The point before the milliseconds is kept.
         /// </summary>
         public static DateTime ToDateTime(this string value) =>
-            DateTime.ParseExact(string.IsNullOrEmpty(value) ? DateTime.MaxValue.ToString("yyyyMMdd HH:mm:ss.fff") : value.Replace(StrDash, string.Empty), "yyyyMMdd HH:mm:ss.fff", null);
-
-        /// <summary>
-        /// Reformats a yyyyMMdd or dashed date, for example "20210305" to "2021-03-05". Unparsable
-        /// text returns defaultValue, but null throws at Replace.
+            DateTime.ParseExact(string.IsNullOrEmpty(value) ? DateTime.MaxValue.ToString("yyyyMMdd HH:mm:ss.fff") : RemoveDateSeparators(value), "yyyyMMdd HH:mm:ss.fff", null);
+
+        /// <summary>
+        /// Reformats a yyyyMMdd, dashed, dotted or slashed date, for example "20210305" or
+        /// "2021.03.05" to "2021-03-05". Unparsable text returns defaultValue, but null throws at
+        /// Replace.
         /// </summary>
         public static string CheckDate(this string value, string format = "yyyy-MM-dd", string defaultValue = "-")
         {
-            if (DateTime.TryParseExact(value.Replace(StrDash, string.Empty), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            if (DateTime.TryParseExact(RemoveDateSeparators(value), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
             {
                 return date.ToString(format);
             }
             
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Removes every dash, then the points or slashes of a date at the start of the text:
+        /// "2021/03/05 10:00:00.000" becomes "20210305 10:00:00.000". Mixed separators such as
+        /// "2021.03/05" are left as they are, so the parse that follows rejects them.
+        /// </summary>
+        private static string RemoveDateSeparators(string value)
+        {
+            var withoutDash = value.Replace(StrDash, string.Empty);
+
+            // Group 2 is the separator; only the year, month and day digits are kept.
+            return SeparatedDateRegex.Replace(withoutDash, "$1$3$4");
         }
 
         /// <summary>
